When a typed category cell in a bulk edit is refused because its name is already taken, archived or too deep, the caller gets only the reason. The user then has to hunt through the shop, or through the other rows of the batch, for the category that is in the way. Callers that resolve a typed cell should also be able to learn the full path of each shop category, or of the pending path, behind the refusal. When no other category is involved, nothing is reported. Existing calls must keep their results, and the creation plan stays as it is.

Resolving a typed category cell can end in one of several refusals, and each refusal carries a reason and nothing more. The code that makes the decision already holds the category that caused it: the `named` array, the `parents` array, the `direct` match, the `claimed` parent or the `claim` taken from a pending path. All of that is dropped at the `return`. A user told that a name is taken cannot tell from the answer where it is taken.

A concrete case shows the loss. Suppose the shop has two roots, Clothing and Shoes, with Boots under Shoes, and someone types `Clothing › Boots`. The root is found and no Boots sits directly under Clothing, but `named` is not empty and not all archived. The present lines return a refusal with `NewCategoryNameTaken`, while Shoes never appears in the answer. With the new lines the same refusal comes back together with one path, `Shoes › Boots`, so the user can see at once which path to type.

The batch side has the same gap. Suppose neither name exists in the shop, another row is pending as `Shoes › Boots`, and the cell says `Garden › Boots`. Depending on which parent the vocabulary reports for Boots, the refusal comes either from the `claimed` comparison or from the loop over the pending paths. Today both give only `NewCategoryNameTaken`. Afterwards both also give `Shoes › Boots`, which here is another row and not a shop category.

I could write a separate function that takes a refusal and works out who holds the name. That would repeat the branching of the resolver: live roots against archived ones, direct children, typed parents against shop parents. The two copies would drift, and the explanation could then contradict the reason. The branch that refuses already knows the answer, so I prefer to report it from there.

I could also put the paths into `BulkEditCategoryText`. It is built here with four positional arguments and is consumed by the grid code, and its declaration lives elsewhere, so widening it is not a change I can make in this place alone. An `out` list beside the result keeps that type as it is. The body therefore moves under `ResolveWithHolders`, and `Resolve` becomes a one-line call that discards the list.

I choose a new name over an overload of `Resolve` on purpose. XML documentation that refers to `Resolve` by bare name becomes ambiguous once a second method shares that name, and a build that treats such warnings as errors would stop. The grid view model calls `Resolve` with the typed text, the shop categories and the pending paths in two places, and both calls still compile and get the same answer.

It has to be a list and not a single path because of the lone segment. When `segments.Count == 1` and two live categories share the name, the present code refuses with `NewCategoryNameTaken`, since it cannot pick one. If Boots exists under Shoes and under Garden, the helpful answer is both paths, because either of them is what the user may have meant. Reporting only the first would suggest a choice nobody made.

Which categories go on the list has to agree with the reason. A taken name is refused because of the live categories, so archived namesakes would only confuse; outside the parent check and the `direct` match, an archived refusal arises when no live one holds the name, so the archived ones are the answer. `HoldersOf` encodes exactly that: the live ones if there are any, otherwise all that were given. It serves the lone segment and both places where the leaf exists elsewhere.

The parent check needs more care. When `root` is null, the reason is `NewCategoryArchived` if any match has no parent, and `NewCategoryTooDeep` otherwise. A name can be held by an archived root and by a live child at once. Handing all of `parents` to the helper would then list the live child while the reason speaks of archiving. So I first take the matches without a parent into `archivedRoots`, and use that one array both for choosing the reason and for choosing what to list. With no live root available, everything in that array is archived, so the name is accurate.

The path itself has to be the full one. A shop category carries its own name and its parent's uid, so `PathOf` climbs from the category through its parents and joins the names with the usual display separator. The resolver's limit of two levels applies to new categories, and I do not want to assume that stored ones never sit deeper. The climb stops when a parent is absent from the shop list, which makes the path start at the highest category known, and it stops on a uid already visited, so a damaged parent chain cannot loop forever.

For the vocabulary branches, the parent comes back from `TryParentOf`, and I pass it through `Spell`, as the resolver does for the names of a new path. The three-level refusal currently discards that parent with `out _`; I keep it, because the parent of the typed parent is precisely what makes the path too deep. With `X › A` pending and `A › B` typed, the list holds `X › A`.

In the loop over pending paths, the first path that clashes ends the search, as it does now, and that path is the one reported. Gathering every clashing row would mean continuing after the decision is made, and one row is enough to show the user where the conflict lies. The documentation says that a batch conflict yields one path, so nobody reads it as a complete set.

Some refusals have no other category behind them, for instance a path that is too long by itself or a leaf that repeats its own parent. The list starts empty and stays empty there, and it is also empty for a blank cell, an existing category or a new one. I leave the creation plan alone: it produces refusal rows of a different type for the preview and the apply, while the need here is feedback at the moment of typing.

Tests should pin the pairing of reason and paths: one taken leaf under another root, two live namesakes for a lone segment, a live and an archived namesake where only the live one is listed, an archived root beside a live child of the same name, an archived direct child, and a pending clash in each direction. A parent cycle deserves a case that simply finishes. Finally, for each of these inputs `Resolve` should return the same kind, uid, path and reason as `ResolveWithHolders`.

@@ -166,8 +166,29 @@
     /// (root and leaf) names a new category. Longer paths are refused as too deep, and so is a
     /// path whose leaf already names a category elsewhere or is pending under another parent.
     /// </summary>
-    public static BulkEditCategoryText Resolve(string typed, IReadOnlyList<BulkEditShopCategory> shop, IEnumerable<string> pendingPaths)
-    {
+    public static BulkEditCategoryText Resolve(string typed, IReadOnlyList<BulkEditShopCategory> shop, IEnumerable<string> pendingPaths) =>
+        ResolveWithHolders(typed, shop, pendingPaths, out _);
+
+    /// <summary>
+    /// The same claim as <see cref="Resolve"/>, and with a refusal also the paths that stand in
+    /// its way, so the user can be told where a name is already in use.
+    /// </summary>
+    /// <param name="typed">The category cell as typed.</param>
+    /// <param name="shop">The shop's categories.</param>
+    /// <param name="pendingPaths">The paths the batch already holds for new categories.</param>
+    /// <param name="holders">
+    /// The display paths behind a refusal: every shop category that causes it, or the one
+    /// pending path that does. Empty when nothing is refused, and when the typed path is at
+    /// fault by itself (it is too long, or its leaf repeats its own parent).
+    /// </param>
+    public static BulkEditCategoryText ResolveWithHolders(
+        string typed,
+        IReadOnlyList<BulkEditShopCategory> shop,
+        IEnumerable<string> pendingPaths,
+        out IReadOnlyList<string> holders)
+    {
+        // Stays empty unless a refusal below has another category behind it.
+        holders = [];
         ArgumentNullException.ThrowIfNull(typed);
         ArgumentNullException.ThrowIfNull(shop);
         ArgumentNullException.ThrowIfNull(pendingPaths);
@@ -194,9 +215,14 @@
         if (segments.Count == 1 && named.Length > 0)
         {
             BulkEditShopCategory[] live = named.Where(category => !category.IsArchived).ToArray();
-            return live.Length == 1
-                ? new BulkEditCategoryText(BulkEditCategoryTextKind.Existing, live[0].Uid, null, null)
-                : Refused(live.Length == 0 ? BulkEditRefusalReason.NewCategoryArchived : BulkEditRefusalReason.NewCategoryNameTaken);
+            if (live.Length == 1)
+            {
+                return new BulkEditCategoryText(BulkEditCategoryTextKind.Existing, live[0].Uid, null, null);
+            }
+
+            // Several live namesakes are all listed: any of their paths may be the one meant.
+            holders = HoldersOf(shop, named);
+            return Refused(live.Length == 0 ? BulkEditRefusalReason.NewCategoryArchived : BulkEditRefusalReason.NewCategoryNameTaken);
         }
 
         // Two segments: the first names the root parent, the second the leaf under it.
@@ -219,7 +245,11 @@
                 if (root is null)
                 {
                     // An archived root gives Archived; a name found only as a child gives TooDeep.
-                    return Refused(parents.Any(category => category.ParentUid is null)
+                    // The holders follow the reason: a live child of the same name is not listed
+                    // when the archived root is what refuses the path.
+                    BulkEditShopCategory[] archivedRoots = parents.Where(category => category.ParentUid is null).ToArray();
+                    holders = HoldersOf(shop, archivedRoots.Length > 0 ? archivedRoots : parents);
+                    return Refused(archivedRoots.Length > 0
                         ? BulkEditRefusalReason.NewCategoryArchived
                         : BulkEditRefusalReason.NewCategoryTooDeep);
                 }
@@ -228,15 +258,20 @@
                 BulkEditShopCategory? direct = named.FirstOrDefault(category => category.ParentUid == root.Uid);
                 if (direct is not null)
                 {
-                    return direct.IsArchived
-                        ? Refused(BulkEditRefusalReason.NewCategoryArchived)
-                        : new BulkEditCategoryText(BulkEditCategoryTextKind.Existing, direct.Uid, null, null);
+                    if (direct.IsArchived)
+                    {
+                        holders = HoldersOf(shop, [direct]);
+                        return Refused(BulkEditRefusalReason.NewCategoryArchived);
+                    }
+
+                    return new BulkEditCategoryText(BulkEditCategoryTextKind.Existing, direct.Uid, null, null);
                 }
 
                 // The leaf exists under some other parent, so a new one here would duplicate a
                 // shop name.
                 if (named.Length > 0)
                 {
+                    holders = HoldersOf(shop, named);
                     return Refused(named.All(category => category.IsArchived)
                         ? BulkEditRefusalReason.NewCategoryArchived
                         : BulkEditRefusalReason.NewCategoryNameTaken);
@@ -247,6 +282,7 @@
             }
             else if (named.Length > 0)
             {
+                holders = HoldersOf(shop, named);
                 return Refused(named.All(category => category.IsArchived)
                     ? BulkEditRefusalReason.NewCategoryArchived
                     : BulkEditRefusalReason.NewCategoryNameTaken);
@@ -272,14 +308,17 @@
             // One name is one path: a name pending under another parent is a duplicate.
             if (vocabulary.TryParentOf(leaf, out string? claimed) && ImportText.Fold(claimed) != parentKey)
             {
+                holders = [Display([Spell(claimed), Spell(ownName)])];
                 return Refused(BulkEditRefusalReason.NewCategoryNameTaken);
             }
 
             // Only for typed, not shop, parents: a pending parent that has a parent of its own
             // would make three levels.
-            if (creationParentName is null && vocabulary.TryParentOf(parentKey, out _))
-            {
-                // The parent itself has a parent: the new category would be too deep.
+            if (creationParentName is null && vocabulary.TryParentOf(parentKey, out string? above))
+            {
+                // The parent itself has a parent: the new category would be too deep. The
+                // parent's own path is what shows why.
+                holders = [Display([Spell(above), Spell(parentName)])];
                 return Refused(BulkEditRefusalReason.NewCategoryTooDeep);
             }
         }
@@ -303,6 +342,8 @@
             if (string.Join('>', claim.Select(ImportText.Fold))
                 != string.Join('>', key.Select(ImportText.Fold)))
             {
+                // The first clashing path decides, so it is the one reported.
+                holders = [Display(claim)];
                 return Refused(BulkEditRefusalReason.NewCategoryNameTaken);
             }
         }
@@ -483,6 +524,35 @@
 
     private static BulkEditCategoryText Refused(BulkEditRefusalReason reason) => new(BulkEditCategoryTextKind.Refused, null, null, reason);
 
+    /// <summary>
+    /// The display paths of the shop categories behind a refusal, in shop order: the live ones,
+    /// or the archived ones when none of <paramref name="matches"/> is live.
+    /// </summary>
+    private static IReadOnlyList<string> HoldersOf(IReadOnlyList<BulkEditShopCategory> shop, BulkEditShopCategory[] matches)
+    {
+        BulkEditShopCategory[] live = matches.Where(category => !category.IsArchived).ToArray();
+        BulkEditShopCategory[] holding = live.Length > 0 ? live : matches;
+        return [.. holding.Select(category => PathOf(shop, category)).Distinct(StringComparer.Ordinal)];
+    }
+
+    /// <summary>The full display path of a shop category, from the highest parent the shop list knows.</summary>
+    private static string PathOf(IReadOnlyList<BulkEditShopCategory> shop, BulkEditShopCategory category)
+    {
+        List<string> names = [category.Name];
+        // A uid met twice ends the climb, so a circular parent chain cannot loop forever.
+        HashSet<Guid> visited = [category.Uid];
+        Guid? next = category.ParentUid;
+        while (next is { } uid
+            && visited.Add(uid)
+            && shop.FirstOrDefault(each => each.Uid == uid) is { } parent)
+        {
+            names.Insert(0, parent.Name);
+            next = parent.ParentUid;
+        }
+
+        return Display(names);
+    }
+
     private static string? ParentNameOf(IReadOnlyList<BulkEditShopCategory> shop, Guid? uid) =>
         uid is { } parent ? shop.FirstOrDefault(category => category.Uid == parent)?.Name : null;
 
